The text dialog always shortens text that exceeds the byte limit, and Apply accepts the shortened result. A caller that needs the text exactly as typed cannot prevent this. Add a setting, permissive by default, that makes Apply refuse over-long text: beep, return focus to the box, stay open, and show the preview in a warning colour.

The refusal is only reliable if the limit is current, so changing the limit must recheck text already entered, whatever order the properties are set in. With no text supplied, the dialog should open with an empty box and no preview. Existing callers must get the same results.

The dialog passes the box text and a byte limit to NameStringEncodingHelper.CheckStringToEncode and stores what comes back in _checkedStr. The helper also reports through wasTruncated whether it shortened the text, but that flag is a local variable. It switches the preview and its caption on or off and is then lost. By the time Apply runs, nothing remembers that the result differs from what the user typed, so the handler can only test for an empty result.

For a display name, that is a reasonable default: the user sees the shortened form and can accept it. It is a poor fit where a shortened string is a different string, for example a name that has to match one held elsewhere. Such a caller has no way to ask for a refusal today. It could compare the result with something after the dialog closes, but by then the typed text is gone and the user has to start over.

I add a boolean property, AllowTruncation, which defaults to true. When it is false and the last check shortened the text, Apply does not close the dialog. The condition goes into one private property, IsTruncationRefused, because both the Apply handler and the preview colour depend on it, and the two must not drift apart. The truncation flag moves into a field so that it outlives the check.

The limit itself needs attention first. The MaxEncodedByteLength setter only stores the number, and the constructor comment says outright that text already in the box is not rechecked. Callers in the program assign EditBoxText and then MaxEncodedByteLength, which is the order that goes wrong. They get away with it because they pass 31, the same as the default. A refusal built on a stale check would let through exactly the text it is meant to stop, so the setter has to run the check again.

Take a caller that sets the text to "Conference Room" and then the limit to 8. That name has 15 characters, and I assume one byte per character for plain letters, which still has to be checked in the helper. Under the present lines the only check uses 31, the name fits, and the dialog returns all 15 characters despite a limit of 8. With the recheck, the helper sees the same text with 8, probably keeps "Conferen", and the preview appears. With AllowTruncation false, Apply then refuses it.

Now take a name of 40 plain letters with the limit at 31. Today the helper reports a shortened result, the preview shows, and Apply closes with OK. That stays so while AllowTruncation is true. With it false, the preview turns orange-red, and Apply beeps, puts the focus back in the box and returns before any DialogResult is set. Once the user cuts the text down to something that fits, the next text change clears the flag and Apply goes through.

Rechecking on a limit change has a side effect I have to deal with. The designer puts some initial text in the box before the TextChanged handler is attached, and _checkedStr starts empty so that this sample never counts as a result. If the limit setter ran the check with the sample still there, the sample would become the result. I therefore clear the box in the constructor before the handler is attached, and run one check at the end of the constructor. The dialog then opens with an empty box and no preview when no text is supplied. It also helps a caller whose text happens to equal the sample: assigning an unchanged value probably raises no event, so today that text would never be checked at all.

I considered telling callers to set the limit first, as the header comment does now. That leaves a trap that callers already step into, and the new setting would make it worse. I also considered refusing over-long text for everyone, but that would take away the shortening that existing callers rely on. An option that is permissive by default leaves them alone.

For the refusal itself, a message box like the one for empty text would need a new localised string, and that belongs outside this change. The preview is already on screen at that point and shows how much fits, so a beep and the returned focus are enough. The preview colour is the standing signal: it turns orange-red as soon as the text is too long, before the user tries Apply. The normal colour is read from the label in the constructor, so it stays defined in one place.

The order of the two refusals matters. With a very small limit the helper may shorten the text to nothing. If the empty test came first, a user with text in the box would be told that the string needs one or more characters, which is misleading. So the truncation test goes first. It is always false while AllowTruncation is true, which means the empty test behaves as before for present callers.

The limit setter returns early when the value does not change. Callers that pass 31 after the text therefore trigger no second check and read back what they read today. Setting AllowTruncation runs the check again so that the preview colour follows it even if the text is already in place. EditBoxText still returns the checked string, including a shortened one if the user cancels, so a caller still has to look at the dialog result.

Tests should set text and limit in both orders and expect the same EditBoxText. They should also confirm that a new dialog has an empty result and a hidden preview, that over-long text closes with OK by default, and that it stays open with no DialogResult when AllowTruncation is false. One more case should shorten the text until it fits and confirm that Apply then closes. The header and constructor comments describe the old ordering rule, so I update them too.

@@ -3,8 +3,9 @@
  * preview of the shortened result. Each text change passes the box text and the limit to
  * NameStringEncodingHelper.CheckStringToEncode. The returned string is stored, and it is what
  * EditBoxText gives back, not the raw box text. Apply (or Return) closes with OK unless an empty
- * result is refused, and Cancel (or Escape) closes with Cancel. Set MaxEncodedByteLength before
- * EditBoxText, because the check runs only on text changes.
+ * result is refused, or a shortened one is refused because AllowTruncation is off. Cancel (or
+ * Escape) closes with Cancel. The check also runs when MaxEncodedByteLength or AllowTruncation is
+ * changed, so the properties can be set in any order.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,13 @@
         {
             InitializeComponent();
 
-            // Default byte limit; changing MaxEncodedByteLength later does not recheck text
-            // already in the box.
+            // Default byte limit; changing MaxEncodedByteLength later rechecks the box text.
             _maxEncodedByteLength = 31;
-            // Starts empty because the designer's initial box text is set before the TextChanged
-            // handler is attached, so until the text changes EditBoxText returns an empty string.
+            // Normal preview colour, restored whenever Apply would not refuse the text.
+            _previewColor = labelTruncText.ForeColor;
+            // The designer's initial box text is only a sample. Clear it, so that a recheck cannot
+            // turn it into a result that no caller or user has entered.
+            tbEdit.Text = string.Empty;
             _checkedStr = string.Empty; 
 
             btnApply.ButtonText = Strings.IdApply;
@@ -41,6 +44,9 @@
             tbEdit.TextChanged += OnEditTextChanged;
 
             labelTrunc.Text = Strings.IdTruncatedTo;
+
+            // Brings the stored string and the preview in line with the empty box.
+            UpdateCheckedText();
         }
 
         private void OnEditKeyDown(object sender, KeyEventArgs e)
@@ -59,10 +65,21 @@
 
         private void OnEditTextChanged(object sender, EventArgs e)
         {
+            UpdateCheckedText();
+        }
+
+        /// <summary>
+        /// Checks the box text against the current limit and refreshes the stored string and the
+        /// preview.
+        /// </summary>
+        private void UpdateCheckedText()
+        {
             bool wasTruncated = false;
             _checkedStr = NameStringEncodingHelper.CheckStringToEncode(tbEdit.Text, _maxEncodedByteLength, ref wasTruncated);
+            _wasTruncated = wasTruncated;
 
             labelTruncText.Text = _checkedStr;
+            labelTruncText.ForeColor = IsTruncationRefused ? System.Drawing.Color.OrangeRed : _previewColor;
 
             // The preview and its caption appear only when the helper reports that it shortened
             // the text.
@@ -78,6 +95,16 @@
 
         private void OnBtnApplyClick(object sender, EventArgs e)
         {
+            // Comes before the empty test, because text that is too long may be shortened to
+            // nothing and should not be reported as missing.
+            if (IsTruncationRefused)
+            {
+                // The coloured preview already shows how much of the text fits.
+                System.Media.SystemSounds.Beep.Play();
+                tbEdit.Focus();
+                return;
+            }
+
             // Tests the checked string, not the box text; on refusal the dialog stays open with no
             // DialogResult set.
             if (_ensureNonZeroLength)
@@ -98,7 +125,33 @@
         public int MaxEncodedByteLength 
         {
             get { return _maxEncodedByteLength; }
-            set { _maxEncodedByteLength = value; }
+            set
+            {
+                if (_maxEncodedByteLength == value)
+                {
+                    return;
+                }
+
+                _maxEncodedByteLength = value;
+                UpdateCheckedText();
+            }
+        }
+        /// <summary>
+        /// When false, Apply refuses text that exceeds MaxEncodedByteLength instead of accepting
+        /// the shortened result.
+        /// </summary>
+        public bool AllowTruncation
+        {
+            get { return _allowTruncation; }
+            set
+            {
+                _allowTruncation = value;
+                UpdateCheckedText();
+            }
+        }
+        private bool IsTruncationRefused
+        {
+            get { return _wasTruncated && !_allowTruncation; }
         }
         public string EditBoxText
         {
@@ -261,5 +314,11 @@
         /// Defaults to true, so Apply refuses an empty result unless a caller turns this off.
         /// </summary>
         private bool _ensureNonZeroLength = true;
+        /// <summary>
+        /// Defaults to true, so Apply accepts a shortened result unless a caller turns this off.
+        /// </summary>
+        private bool _allowTruncation = true;
+        private bool _wasTruncated;
+        private System.Drawing.Color _previewColor;
     }
 }
